While the boss cutscene is fading to black and loading its boss, tapping the black screen does nothing. A player who has already seen the scene, or who is on a slow load, has to wait it out. Please let whoever starts the scene choose to make it skippable, so that a tap on the black screen ends it at once, with the usual clean-up and the usual completion callback. The boss and its talk popup should not appear afterwards, even if the load finishes late. Scenes that do not ask for this must behave as they do now.

The black sprite already has a handler, onMask, but its body is empty. The scene therefore has a full-screen touch target that swallows input and gives nothing back. By the description at the top of the class, the scene ends when the popup finishes or when the frame-timer fallback fires, and the popup plays only once the boss bundle has loaded. Until then the player has no way to move things along, and on a slow load that means looking at black for as long as the load takes.

I want skipping to be opt-in, so I add a public field, canSkip, that defaults to false and is set before start, just as onOver is. The existing caller creates the scene, assigns onOver and calls start, so it never touches the new field and keeps today's behaviour. Making every scene skippable would be shorter, but this is a boss moment where players are probably tapping already, and a stray tap would throw the whole scene away. Whoever starts the scene is better placed to decide that.

The skip itself goes through onEnd and not through dispose. Both restore the global state, but onEnd also schedules playEffect, which by the class description leads to onOver. A caller waiting for onOver would be left hanging if a skip only tore things down. Using onEnd means a skipped scene finishes by the same route as one that plays through, and there is no second copy of the clean-up to keep in step. Its removal of close should be harmless when no fallback has been added yet, though I should confirm that the timer manager tolerates it.

One thing onEnd lacks is removal of the black sprite. In a normal run the sprite is probably gone by the time the popup ends, so nothing there needed to handle it. A skipped scene still has it on screen, so onEnd now destroys it if it exists. I put this in onEnd and not in onMask so that ending the scene always leaves the screen clear.

The asynchronous steps need care. A skip during the fade could still be followed by onAlphaFinish in the same frame, because Unity's Destroy takes effect only at the end of the frame. Without a check, that would request a bundle for a scene that is already over. A skip during the load is the more likely case: loadBodyComplete arrives later and today checks only disposed, so it would go on to build the boss after the scene had ended. I record the skip in a private flag, return early from onAlphaFinish, and widen the disposed check so that a late bundle is released through RemoveResourceNow in the same way.

Deferred destruction also matters to the handler. A tap can reach onMask in the very frame in which the boss is built, the scene is disposed, or an earlier tap is accepted. Calling onEnd then would destroy the boss under a popup that has just started, bring a disposed scene back to its callback, or schedule playEffect twice. So onMask ignores the tap if bossObj exists, or if disposed or skipped is already true. From the moment the boss is shown, the popup and the fallback alone decide the ending, as they do now.

Take a tap while the bundle is loading, with canSkip true, skipped and disposed false, and bossObj null. Under the present lines onMask does nothing, and when the bundle arrives disposed is false, so the boss is built. Under the new lines skipped becomes true, onEnd clears hooking and isDramaing, unpauses HookControl and queues playEffect with a delay of 10, and the late bundle is released unused. With canSkip false the same tap returns immediately and the load goes on to show the boss.

Tests should pin down that default case first, then a skip during the fade that requests no bundle, and a skip during the load that builds no boss. Each skip should give exactly one onOver call, including when two taps land in one frame. A dispose soon after a skip is worth covering too, since the queued playEffect should then probably never run.

@@ -3,7 +3,8 @@
  * is shown while drama popup "35" plays. The scene ends when the popup finishes or when a
  * frame-timer fallback fires, whichever comes first, and onEnd cancels the other path. start
  * raises the global drama and hooking flags and pauses HookControl; onEnd or dispose restores
- * them. onOver fires last, from a second short timer.
+ * them. onOver fires last, from a second short timer. With canSkip set, a tap on the black sprite
+ * also ends the scene through onEnd, before the boss is shown and before the popup plays.
  */
 using System;
 using UnityEngine;
@@ -12,6 +13,13 @@
 public class DramaExeBoss1 : IExeAction
 {
     public UIEventListener.VoidDelegate onOver;
+    // Set before start to let the player skip the scene by tapping the black screen. It covers the
+    // fade and the bundle load only; once the boss is shown, the popup or the fallback ends the
+    // scene as usual. A skipped scene still fires onOver.
+    public bool canSkip = false;
+    // True once a tap has ended the scene; fade and load callbacks that arrive later must not
+    // carry on with it.
+    bool skipped = false;
     UISprite bg;
     GameObject bossObj;
     public void start()
@@ -39,13 +47,16 @@
 
     void onAlphaFinish()
     {
+        // The fade can still finish in the frame in which a tap ended the scene.
+        if (skipped) return;
         LoadManager.getInstance().LoadSceneUnity3d(UrlManager.ModelPath("boss_zs", "effects/newbie"), loadBodyComplete);
     }
 
     void loadBodyComplete(LoadParam param)
     {
-        // If dispose ran during the load, the bundle is released and nothing is built.
-        if (disposed)
+        // If dispose ran or the player skipped during the load, the bundle is released and nothing
+        // is built.
+        if (disposed || skipped)
         {
             LoadManager.getInstance().RemoveResourceNow(param.url);
             return;
@@ -69,6 +80,14 @@
 
     void onMask(GameObject g)
     {
+        if (!canSkip) return;
+        // Destroy takes effect only at the end of the frame, so a tap can still arrive in the frame
+        // in which the boss was built, the scene was disposed or an earlier tap was accepted.
+        if (skipped || disposed || bossObj != null) return;
+
+        skipped = true;
+        // onEnd removes the black sprite, restores the flags and leads on to onOver.
+        onEnd(null);
     }
 
     void close()
@@ -86,6 +105,8 @@
         GlobalVar.isDramaing = false;
         HookControl.Instance.isPause = false;
         GameObject.Destroy(bossObj);
+        // A skipped scene ends while the black sprite is still up.
+        if (bg != null) GameObject.Destroy(bg.gameObject);
         // This stops a later close from calling onEnd a second time.
         FrameTimerManager.getInstance("default").remove(close);
         FrameTimerManager.getInstance("default").add(10, 1, playEffect);
